The report preview dialog repeats itself and carries code that does nothing. Its toolbar is written out as two nearly identical button lists, the Excel export permission is tested separately when the buttons are chosen and again when one is clicked, there are click branches with empty bodies, and the cleanup override guards a container the dialog does not use. Filling the embedded report is also spelled out inline in the constructor. Simplify this so the buttons and the permission rule are each stated once. Nothing may change for callers: same buttons, same order, same click results, same report contents and parameter order.

The dialog makes one real decision, whether Excel export is available, and it makes it in more than one place. `GetButtons` branches on `bCanExport` and assigns one of two arrays, and `ToolStripItemClick` tests the same flag again inside the `ExportToExcel` case. Both spots are correct today, but the rule "export needs permission, everything else does not" is never stated as such. A reader has to work it out by comparing the two.

The two arrays are where drift would start. With permission the list is `ExportToExcel`, `Print`, `Close`; without it the list is `Print`, `Close`. Anyone adding a button to the preview has to remember both branches, and forgetting one gives a toolbar that loses an unrelated button only for users who cannot export. That kind of mistake is easy to miss, because the person making it usually has the permission.

I want one full list in toolbar order and one predicate that says whether a given button is allowed. `PreviewButtons` holds the three values, and `IsButtonAllowed` returns true for anything other than `ExportToExcel`, and otherwise returns the flag. `GetButtons` then becomes a single filter over the list with `Array.FindAll`, which needs nothing beyond the `System` namespace.

With `bCanExport` true, the present code assigns `ExportToExcel`, `Print`, `Close`. The new code runs the predicate on each of the three, all pass, and `FindAll` returns them in the same order. With the flag false, the present else branch assigns `Print`, `Close`; the filter rejects the first element and keeps the other two, again in order. `FindAll` also builds a fresh array on every call, so the static list itself is never handed to the base form, where something could conceivably write into it.

A simpler-looking option is to drop the check on click, reasoning that a button which is not offered cannot be pressed. I do not want that. The click handler receives a bare `itemIndex`, and whether the base form can send an index for a button outside `CommonButtons` is something I would have to check. The present code deliberately guards both ends, so I keep both and make them ask the same question.

In the handler I put the permission test before the switch. Take the index for `ExportToExcel` with the flag false: today the case is entered, the inner `if` fails, the case breaks and the method ends with `return true`. In the new form the predicate returns false and the method returns true straight away. The result is identical and `reportViewE1.ExportToExcel()` is not called in either. With the flag true, both versions call it once and return true.

`Print` always passes the predicate, so that case runs as before: it prints and then sets `DialogResult` to OK. I leave it alone. The order of those two statements matters to whoever reads the dialog result, and there is no duplication in it to remove.

The `Refresh` and `Panel` cases contain only a `break`. A switch with no default does the same for a value it does not list, so those labels add lines and suggest behaviour that does not exist. For the index of `Refresh`, the present code matches the label, breaks and returns true; the new code matches nothing, falls out of the switch and returns true. `Close` already takes that route, since it is offered but has no case here. I replace the old comment with one that states the rule for every unlisted index, because the existing wording about those two being accepted would no longer describe anything.

The constructor has a milder form of the same problem. It writes `this.reportViewE1.LocalReport` four times while copying the path, adding the data sources, applying the shared parameters and applying the caller's parameters. I move that sequence into a private static `FillReport` that takes a source and a target, so the constructor says what it does in one line and the direction of the copy is visible in the parameter names. The one difference is that the property is read once rather than at each step. That is safe as long as the viewer returns the same report object each time, which it probably does, since the present code already relies on separate reads adding up to one configured report.

The order inside `FillReport` has to stay exactly as it is. The shared parameters go first, so that the caller's own values are set after them, and a null or empty `paras` still skips `SetParameters`. If the caller passes no extra parameters, `paras` has length 0, and both versions apply only the shared set. If it passes one, both call `SetParameters` with that single-element array after the shared call. I also keep the call to `ReportPrint.SetReportParameter` fully qualified, as it is written now, since shortening the name gains nothing here.

The `Dispose` override releases `components` only when it is not null and then calls the base. Designer setup probably never assigns that field in this form, in which case the condition is always false and the override is just a longer route to `base.Dispose(disposing)`. Removing the field settles the question as well: any remaining use of it would stop the build rather than quietly change behaviour. `ReportPrint` opens this dialog in a `using` block, and that still works, because the inherited disposal runs directly.

One detail of timing shapes where the state lives. `GetButtons` is an override, and if the base form happens to call it from its own constructor, it runs before this class's constructor body. The initializer `bCanExport = true` has already taken effect by then, because C# runs instance field initializers before the base constructor. I therefore leave the flag and its default exactly as they are, instead of computing the list in the constructor. The static button list is likewise initialised before its first use, so the filter works at that early point too.

The constructor keeps its signature, including the `params` array, so the call passing `report`, `parentForm` and `paras` compiles and behaves as it does now. The new members are all private. I leave the designer-generated layout alone: its sizes look repetitive, but the designer owns that code and would write it back.

A test should pin down the button list for both states of the flag, including its order, and the click result for `ExportToExcel` with the flag false: it returns true and no export is started. A second check should cover an unlisted index such as `Refresh`, which returns true and has no effect. For the report itself, the useful assertion is that the path and every data source arrive in the embedded report, and that a caller parameter sharing a name with a shared one is the value that remains.

@@ -17,25 +17,8 @@
     public class UI_Preview : FreeBaseForm
     {
         #region 控件定义
-        private System.ComponentModel.IContainer components;
         private ReportViewE reportViewE1;
 
-        /// <summary>
-
-        /// 清理所有正在使用的资源。
-
-        /// </summary>
-
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -108,6 +91,13 @@
         /// </summary>
         private bool bCanExport = true;
         /// <summary>
+        /// All buttons of the preview in toolbar order, before the export permission is applied.
+        /// </summary>
+        private static readonly ToolButton[] PreviewButtons = new ToolButton[] {
+                                                    ToolButton.ExportToExcel,
+                                                    ToolButton.Print,
+                                                    ToolButton.Close };
+        /// <summary>
 
         /// 类的构造
 
@@ -115,20 +105,7 @@
         public UI_Preview(Microsoft.Reporting.WinForms.LocalReport report,BaseForm parentForm, params ReportParameter[] paras)
         {
             InitializeComponent();
-            // Only the report path and the data sources are taken from the caller's LocalReport.
-            this.reportViewE1.LocalReport.ReportPath = report.ReportPath;
-            foreach (ReportDataSource rds in report.DataSources)
-            {
-                this.reportViewE1.LocalReport.DataSources.Add(rds);
-            }
-
-            // Shared parameters are applied first, so the caller's paras are set after them.
-            SOLRIFEN.UI.Global.ReportPrint.SetReportParameter(this.reportViewE1.LocalReport);
-            // A null or empty paras array skips SetParameters entirely.
-            if (paras != null && paras.Length > 0)
-            {
-                this.reportViewE1.LocalReport.SetParameters(paras);
-            }
+            FillReport(report, this.reportViewE1.LocalReport, paras);
             
             if (parentForm != null)
             {
@@ -141,16 +118,15 @@
         /// </summary>
         protected override void GetButtons()
         {
-            if (this.bCanExport)
-            {
-                this.CommonButtons = new ToolButton[]{
-                                                    ToolButton.ExportToExcel,
-                                                    ToolButton.Print, ToolButton.Close};
-            }
-            else
-            {
-                this.CommonButtons = new ToolButton[] { ToolButton.Print, ToolButton.Close };
-            }
+            this.CommonButtons = Array.FindAll<ToolButton>(PreviewButtons, this.IsButtonAllowed);
+        }
+
+        /// <summary>
+        /// Only Excel export depends on the permission; every other button is always allowed.
+        /// </summary>
+        private bool IsButtonAllowed(ToolButton toolButton)
+        {
+            return toolButton != ToolButton.ExportToExcel || this.bCanExport;
         }
 
         /// <summary>
@@ -159,13 +135,17 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             ToolButton toolButton = (ToolButton)itemIndex;
+            // The same rule as in GetButtons is applied to the click, so export never runs
+            // without the permission.
+            if (!this.IsButtonAllowed(toolButton))
+            {
+                return true;
+            }
+
             switch (toolButton)
             {
                 case ToolButton.ExportToExcel:
-                    // The flag is checked again here as well as in GetButtons, so export never
-                    // runs while it is false.
-                    if (this.bCanExport)
-                        this.reportViewE1.ExportToExcel();
+                    this.reportViewE1.ExportToExcel();
                 break;
                 case ToolButton.Print:
                     this.reportViewE1.Print();
@@ -173,14 +153,34 @@
                     // printing.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 break;
-                // Refresh and Panel are accepted but do nothing, and every index returns true.
-                case ToolButton.Refresh:
-                break;
-                case ToolButton.Panel:
-                break;
+                // Any other index, Close included, does nothing here; every index returns true.
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Copies the source report into the target and applies the report parameters.
+        /// </summary>
+        /// <param name="source">The caller's report.</param>
+        /// <param name="target">The report of the embedded viewer.</param>
+        /// <param name="paras">The caller's own parameters; may be null or empty.</param>
+        private static void FillReport(LocalReport source, LocalReport target, ReportParameter[] paras)
+        {
+            // Only the report path and the data sources are taken from the source.
+            target.ReportPath = source.ReportPath;
+            foreach (ReportDataSource rds in source.DataSources)
+            {
+                target.DataSources.Add(rds);
+            }
+
+            // Shared parameters are applied first, so the caller's paras are set after them.
+            SOLRIFEN.UI.Global.ReportPrint.SetReportParameter(target);
+            // A null or empty paras array skips SetParameters entirely.
+            if (paras != null && paras.Length > 0)
+            {
+                target.SetParameters(paras);
+            }
         }
 
         private void UI_Preview_Load(object sender, EventArgs e)
